A typography ramp is all or nothing today. Either the loader opens all four faces and the ramp releases them, or the host supplies its own fonts and the ramp releases none. A host that brings only its own body face has to open and release the other three itself. Also, if the loader throws partway, the fonts it already opened are never released.

Let hosts call `LoadMissing` with the loader plus any faces they already have. Only absent faces are opened, and disposing the ramp releases only those. A failed load, through `Load` too, must release what it opened and pass the exception on.

Ownership in this class is a single yes or no. The constructor takes a bool, `Load` passes true, `From` passes false, and `Dispose` either returns at once or disposes `Body`, `Heading`, `Display` and `Mono` in that order. That works only while all four fonts come from the same side. As soon as one belongs to the host and three were opened by the loader, neither value is right: true releases a font the host still uses, and false leaks three.

Such a mix is a natural thing to want. A host may have its own body face for language coverage or house style and be content with the bundled faces for the rest. With the present methods it can call `From` with only a body, but then `head` resolves to the body, `display ?? head` resolves to it as well, and so does `mono ?? body`, so the whole ramp is one face. Or it can open the other three itself, pass everything to `From`, and keep its own record of what to release. That is the bookkeeping this type exists to take over.

The second problem sits in `Load`. The four `load` calls are arguments to the constructor, so they all run before any object exists. If the third one throws, the first two results live only as evaluated arguments, and nothing has a reference to them once the exception leaves. The caller gets no ramp to dispose, and it never sees the fonts unless its own callback happens to keep them. A font atlas probably holds texture memory or something similar, so this is a leak worth closing.

Both problems have the same cause: the class never records which fonts it opened. If I replace the bool with a list of the fonts to release, both answers follow from it. A ramp built entirely by the loader lists four fonts, a ramp over host fonts lists none, and a mixed ramp lists whatever was opened. The same list, filled as each call returns, is also what has to be released when a later call fails.

I considered four ownership flags, one per role. They would cover the mixed ramp, but `Dispose` would become four conditions, and the failure path would need a separate way to know how far loading had got. I also considered adding optional font parameters to `Load` itself. Existing source calls would mostly still compile, but the signature would change for already compiled callers and for anyone passing `Load` as a delegate. A separate `LoadMissing` leaves the signature of `Load` alone, and its name says at the call site that some faces are already there.

`Load` can then be the case where nothing is supplied, so it forwards to `LoadMissing` with just the loader. That gives it the failure handling without a second copy. The null check moves along with the body, and since the parameter is called `load` in both methods, a null loader still produces an `ArgumentNullException` naming `load`. The order of calls also holds: the `??` operands are constructor arguments evaluated left to right, so the loader still sees body, heading, display and mono.

Take a loader that returns fonts B and H for the first two requests and throws on `DisplayRequest`. Under the present lines the exception reaches the caller while B and H stay open with no owner. Under the new lines the local `Open` has added B and H to `opened` by then, the catch block disposes B and then H, and the bare `throw` passes on the same exception with its stack trace. `MonoRequest` is never asked for in either version.

Now take a host with its own body font P and a loader that returns H, D and M. At present `Load` has no way to accept P and would open a fourth font for the body. `LoadMissing(load, body: P)` skips `BodyRequest`, calls the loader three times, and yields a ramp whose roles are P, H, D and M with H, D and M on the owned list. Disposing it releases those three and leaves P open, which is what a host that passed P in should expect.

One difference from `From` has to be stated in the documentation. There, a missing display face falls back to the resolved heading. In the new method a missing display face is opened from its own request even when the host supplies a heading, because filling gaps from the bundle is the whole point. Someone who wants the fallback still has `From`, and I do not want one method to mix the two rules.

Repeated fonts need some thought too. A host may pass the same font for two roles, and that is harmless, because supplied fonts never enter the list. A loader that returns one font for two requests would have it disposed twice, which is also what the present `Dispose` does with such a loader. I leave that as it is and say in the parameter documentation that every font the loader returns belongs to the ramp. This also covers a loader that hands back one of the host's own fonts: that breaks the contract, and I would rather document it than compare references.

The failure path should stay simple. I catch everything, release, and rethrow, with no wrapping, because the host's loader knows best what its exceptions mean. If a font's own `Dispose` throws during that cleanup, its exception would replace the loader's. I accept that, since disposal is not expected to throw, and swallowing such an error would hide a real fault. One small `Release` helper serves both `Dispose` and the catch block, so both go through the list in the order the fonts were opened.

The comments have to follow. The note on the bool says that only `Load` sets it, and the notes in `Dispose` argue from ramps made by `Load` against ramps made by `From`; both become false once a ramp can be partly owned. The class remarks should describe the third way to build a ramp and state the rule once: the ramp releases what its loader opened and nothing else. `From` keeps its fallbacks and simply passes an empty list, so disposing its ramps still does nothing to the host's fonts.

Tests should pin the request sequence for `Load` and for a mixed call, and the exact set of fonts disposed in each. A loader that throws at each of the four positions should show that the earlier fonts are released and that the same exception instance arrives. A call supplying all four faces should never invoke the loader and should release nothing. Supplying only a heading should still request the display face, since that is where a reader used to `From` is most likely to guess wrong.

@@ -11,7 +11,11 @@
 /// <para>
 /// <see cref="Load"/> takes the loader as a callback and this type reads no file itself — the file is <em>named</em>
 /// here, the reading stays with the host. A host with its own font-loading convention uses <see cref="From"/> over
-/// fonts it already opened.
+/// fonts it already opened, and one that brings only some of the faces uses <see cref="LoadMissing"/> for the rest.
+/// </para>
+/// <para>
+/// A ramp releases exactly the fonts its loader opened; a font the host passed in stays with the host. A loader that
+/// throws part-way leaves nothing open — the fonts it had already returned are released first.
 /// </para>
 /// </remarks>
 public sealed class IgiTypography : IDisposable
@@ -52,18 +56,23 @@
     public static IgiFontRequest MonoRequest => new(MonoFile, 32f, FontAtlasKind.Coverage);
 
     /// <summary>
-    /// Decides whether Dispose releases the fonts. Only Load sets it, because only Load opened
-    /// them; From leaves them with the host.
+    /// The fonts Dispose releases, in the order they were opened. Load and LoadMissing list what
+    /// their loader returned; From passes an empty list, because its fonts stay with the host.
     /// </summary>
-    private readonly bool _ownsFonts;
+    private readonly IReadOnlyList<UiFont> _ownedFonts;
 
-    private IgiTypography(UiFont body, UiFont heading, UiFont display, UiFont mono, bool ownsFonts)
+    private IgiTypography(
+        UiFont body,
+        UiFont heading,
+        UiFont display,
+        UiFont mono,
+        IReadOnlyList<UiFont> ownedFonts)
     {
         Body = body;
         Heading = heading;
         Display = display;
         Mono = mono;
-        _ownsFonts = ownsFonts;
+        _ownedFonts = ownedFonts;
     }
 
     /// <summary>The body face — long-form, captions.</summary>
@@ -87,17 +96,54 @@
     /// <param name="load">Called once per family, in order, with its request.</param>
     /// <returns>A ramp that releases every loaded font on <see cref="Dispose"/>.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="load"/> is <see langword="null"/>.</exception>
-    public static IgiTypography Load(Func<IgiFontRequest, UiFont> load)
+    public static IgiTypography Load(Func<IgiFontRequest, UiFont> load) => LoadMissing(load);
+
+    /// <summary>
+    /// Assembles a ramp from the faces the host supplies and opens the bundled face for each one it leaves out.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="From"/>, no role falls back to another: a missing display face is opened from its own
+    /// request even when <paramref name="heading"/> is supplied.
+    /// </remarks>
+    /// <param name="load">Called once per missing family, in order; each font it returns belongs to the ramp.</param>
+    /// <param name="body">The host's body face, or the bundled one.</param>
+    /// <param name="heading">The host's heading face, or the bundled one.</param>
+    /// <param name="display">The host's display family, or the bundled one.</param>
+    /// <param name="mono">The host's mono face, or the bundled one.</param>
+    /// <returns>A ramp that releases only the fonts <paramref name="load"/> opened.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="load"/> is <see langword="null"/>.</exception>
+    public static IgiTypography LoadMissing(
+        Func<IgiFontRequest, UiFont> load,
+        UiFont? body = null,
+        UiFont? heading = null,
+        UiFont? display = null,
+        UiFont? mono = null)
     {
-        // Arguments run left to right, so load sees body, heading, display, mono, matching the
-        // order of Requests.
         ArgumentNullException.ThrowIfNull(load);
-        return new IgiTypography(
-            load(BodyRequest),
-            load(HeadingRequest),
-            load(DisplayRequest),
-            load(MonoRequest),
-            ownsFonts: true);
+        List<UiFont> opened = [];
+        try
+        {
+            // Arguments run left to right, so load sees the missing faces in the order of Requests.
+            return new IgiTypography(
+                body ?? Open(BodyRequest),
+                heading ?? Open(HeadingRequest),
+                display ?? Open(DisplayRequest),
+                mono ?? Open(MonoRequest),
+                opened);
+        }
+        catch
+        {
+            // No ramp exists yet, so nobody else can release what was opened so far.
+            Release(opened);
+            throw;
+        }
+
+        UiFont Open(IgiFontRequest request)
+        {
+            var font = load(request);
+            opened.Add(font);
+            return font;
+        }
     }
 
     /// <summary>
@@ -118,7 +164,7 @@
         // Display falls back to this resolved heading, not the raw argument. If only body is
         // given, all four roles share the body font.
         var head = heading ?? body;
-        return new IgiTypography(body, head, display ?? head, mono ?? body, ownsFonts: false);
+        return new IgiTypography(body, head, display ?? head, mono ?? body, ownedFonts: []);
     }
 
     /// <summary>
@@ -130,18 +176,16 @@
     /// <inheritdoc/>
     public void Dispose()
     {
-        // From ramps can hold one font in several roles and do not own any of them, so disposing
-        // here would release the host's fonts, possibly more than once.
-        if (!_ownsFonts)
+        // The roles are no guide here: any of them may hold a font that belongs to the host.
+        Release(_ownedFonts);
+    }
+
+    /// <summary>Disposes the given fonts in order.</summary>
+    private static void Release(IReadOnlyList<UiFont> fonts)
+    {
+        foreach (var font in fonts)
         {
-            return;
+            font.Dispose();
         }
-
-        // Only Load ramps reach this point, and each of their four fonts came from its own load
-        // call.
-        Body.Dispose();
-        Heading.Dispose();
-        Display.Dispose();
-        Mono.Dispose();
     }
 }
